The secure DNS tests only check that a provider is added to the active set when it starts answering. Nothing checks the reverse: a provider that stops answering should leave the active set on the next scan. Nothing checks that when the last answering provider falls silent, every provider becomes active again. Order is also only checked with two providers, so a silent provider between two answering ones is never exercised. The provider import helper is limited to two providers. Please cover these cases, including a three-provider list, so that changes to the DNS health scan cannot quietly break them.

The first test in this class, SecureDnsFallsBackToTheProviderThatAnswersAndFollowsItWhenItChanges, starts with Second answering and First silent. It then opens a listener on 127.0.0.3 for one GetStatus call and checks that both providers are active in list order. The assertions that follow the inner using block still read that captured status. So the test proves only that the active set grows when a provider starts answering. Its name promises that the manager follows the answering provider when it changes, and a change can go either way. Nothing here shows that the set shrinks again once First's listener is disposed.

The second test shows what happens when nobody answers: every provider is active and servers come from every non-null list. But it starts in that state. No test moves from "one provider answers" to "none answer". That transition is the interesting one. A scan that kept the last known good set instead of falling back to all providers would pass every current test, yet it would leave the host pinned to a dead server.

Ordering is the third gap. The first test's "First", "Second" expectation matches list order but is the reverse of the order in which the listeners were opened, since Second's socket existed first. With only two providers there is no way to show that a silent provider between two answering ones is skipped while the others keep their places. That needs three providers.

The helper ImportProviders is what blocks that. It builds providers with servers.Select, taking names[index] from a two-element array, { "First", "Second" }. Its comment states that at most two arrays can be passed. Passing three server lists today makes names[2] throw IndexOutOfRangeException while ToArray runs the projection, before anything is written to the export. The smallest useful extension is a third name, "Third", plus an update to the comment so that it says three. I keep the anonymous type and the DohTemplate pattern exactly as they are. All existing callers pass one or two arrays and get the same names and templates as before, so their exports are byte-for-byte the same.

I considered replacing the fixed array with generated names such as "Provider3". But the tests assert on provider names, and a readable name in list order makes the expected arrays obvious at a glance. "Third" extends the existing style. A general generator would be more machinery than one more test needs.

For the shrinking case, the cheapest sharpening is in the first test itself. After the inner using block, First's listener is closed and Second's is still open through the outer using. One more GetStatus call, with assertions that ActiveSecureDnsProviders is { "Second" } and ActiveSecureDnsServers is { "127.0.0.2" }, makes the test live up to its name. The comment above that inner block already says GetStatus scans again, and the test calls it twice in a row without waiting. So a third call should rescan as well, with no delay needed.

The three-provider test imports First on 127.0.0.3, Second on 127.0.0.2 and Third on 127.0.0.4. First's listener stays open for the whole test. Third's lives in an inner using, and Second never gets one. While both listeners are up, I expect providers { "First", "Third" } and servers { "127.0.0.3", "127.0.0.4" }, which is list order with the gap skipped. I also read the encryption listing once. It must contain the settings lines for 127.0.0.3 and 127.0.0.4 and must not contain one for 127.0.0.2. That mirrors how the first test checks the encryption listing for its single active server.

I deliberately avoid asserting the netsh ipv4 config line in this test. The first test matches a single "Statically Configured DNS Servers:" line for one server. With two static servers the layout of that listing is probably different, and I would be guessing at its format. The encryption listing names each server on its own line, so it checks the same thing without that risk.

After Third's listener is disposed, a fresh GetStatus should give providers { "First" } and servers { "127.0.0.3" }, with DnsHealthy still true. That is the shrink case again, this time with a survivor that heads the list. Binding 127.0.0.4 on port 53 works like the existing 127.0.0.2 and 127.0.0.3 bindings, since the whole 127.0.0.0/8 range is loopback.

The fall-back test imports First on 127.0.0.3 and Second on 127.0.0.2. Only 127.0.0.2 gets a listener, held in a using around EnableProtection and one GetStatus, which must report { "Second" }. Once that socket is closed, the next GetStatus has nobody answering. Following the rule the second test already pins down, both providers should then be active, "First" and "Second", with servers "127.0.0.3" and "127.0.0.2" in provider order. I expect DnsHealthy to be true. The theory test relies on exactly that: a lone silent server still gives a healthy DNS reading because every provider stays active.

Here are two concrete inputs under the current helper and the new one. ImportProviders(machine, new[] { "127.0.0.3" }, new[] { "127.0.0.2" }) gives First and Second either way, with the same templates and servers. ImportProviders with three single-server arrays throws today. With the third name it gives First, Second and Third, with DohTemplate values built from each name in the same way as the first two.

There are a few edge cases in the socket handling. Disposing a listening socket makes later connects to that address get refused, not hang, so the rescan sees the provider as silent. The three-provider test keeps its long-lived listener in the outer using, next to the machine, so it outlives every scan that needs it. Each short-lived listener sits in its own inner using, so the point where it stops answering is explicit in the code.

I leave the theory test and the no-vpn test alone. Both import a single silent provider and do not depend on any provider answering. I also do not add DisableProtection calls to the new tests: the first two DNS tests end without one, and the new ones follow that pattern.

Taken together, the new checks pin down three things. The active set shrinks when an answering provider falls silent. It returns to every provider when the last answering one falls silent. It keeps list order when a silent provider sits between two that answer.

@@ -56,6 +56,44 @@
                 Assert.Equal(new[] { "First", "Second" }, status.ActiveSecureDnsProviders);
                 Assert.True(status.DnsHealthy);
                 Assert.Contains("VPN Guardian - DNS", machine.Run("netsh", "advfirewall firewall show rule name=all"));
+
+                // First's listener is closed again, so the next scan drops it and leaves Second
+                // alone.
+                status = machine.Manager.GetStatus();
+                Assert.Equal(new[] { "Second" }, status.ActiveSecureDnsProviders);
+                Assert.Equal(new[] { "127.0.0.2" }, status.ActiveSecureDnsServers);
+            }
+        }
+
+        [Fact]
+        public void SecureDnsSkipsASilentProviderBetweenTwoThatAnswerAndDropsOneThatFallsSilent()
+        {
+            using (var machine = StartedMachine())
+            using (Listen("127.0.0.3"))
+            {
+                // Second sits between two providers that answer and is the only one with no
+                // listener.
+                ImportProviders(machine, new[] { "127.0.0.3" }, new[] { "127.0.0.2" }, new[] { "127.0.0.4" });
+                machine.Manager.SetOption("EnableSecureDnsBootstrap", true);
+                using (Listen("127.0.0.4"))
+                {
+                    machine.Manager.EnableProtection();
+                    var status = machine.Manager.GetStatus();
+
+                    // The answering providers stay in list order with the silent one skipped.
+                    Assert.Equal(new[] { "First", "Third" }, status.ActiveSecureDnsProviders);
+                    Assert.Equal(new[] { "127.0.0.3", "127.0.0.4" }, status.ActiveSecureDnsServers);
+                    string encryption = machine.Run("netsh", "dns show encryption");
+                    Assert.Contains("Encryption settings for 127.0.0.3", encryption);
+                    Assert.Contains("Encryption settings for 127.0.0.4", encryption);
+                    Assert.DoesNotContain("Encryption settings for 127.0.0.2", encryption);
+                }
+
+                // Third has stopped answering, so the next scan keeps First alone.
+                var afterwards = machine.Manager.GetStatus();
+                Assert.Equal(new[] { "First" }, afterwards.ActiveSecureDnsProviders);
+                Assert.Equal(new[] { "127.0.0.3" }, afterwards.ActiveSecureDnsServers);
+                Assert.True(afterwards.DnsHealthy);
             }
         }
 
@@ -78,6 +116,29 @@
                 Assert.Equal(new[] { "127.0.0.3" }, status.ActiveSecureDnsServers);
                 Assert.True(status.DohBootstrapHealthy);
                 Assert.Contains("UDP-fallback                    : no", machine.Run("netsh", "dns show encryption"));
+            }
+        }
+
+        [Fact]
+        public void WhenTheOnlyAnsweringProviderFallsSilentAllBecomeActiveAgain()
+        {
+            using (var machine = StartedMachine())
+            {
+                ImportProviders(machine, new[] { "127.0.0.3" }, new[] { "127.0.0.2" });
+                machine.Manager.SetOption("EnableSecureDnsBootstrap", true);
+                using (Listen("127.0.0.2"))
+                {
+                    // While Second answers it is the only active provider.
+                    machine.Manager.EnableProtection();
+                    Assert.Equal(new[] { "Second" }, machine.Manager.GetStatus().ActiveSecureDnsProviders);
+                }
+
+                // Nobody answers now, so the scan falls back to every provider in list order
+                // instead of keeping the one that answered last.
+                var status = machine.Manager.GetStatus();
+                Assert.Equal(new[] { "First", "Second" }, status.ActiveSecureDnsProviders);
+                Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, status.ActiveSecureDnsServers);
+                Assert.True(status.DnsHealthy);
             }
         }
 
@@ -181,9 +242,9 @@
             var serializer = new JavaScriptSerializer();
             string path = machine.Manager.ExportSettings(Path.Combine(machine.Root, "providers.json"));
             var values = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
-            string[] names = { "First", "Second" };
+            string[] names = { "First", "Second", "Third" };
             // Each server array becomes one provider, named from names by its position, so at most
-            // two arrays can be passed. A null array becomes a provider whose Servers is null.
+            // three arrays can be passed. A null array becomes a provider whose Servers is null.
             values["DnsProviders"] = servers.Select((list, index) => new { Name = names[index], DohTemplate = "https://" + names[index] + ".test/dns-query", Servers = list }).ToArray();
             File.WriteAllText(path, serializer.Serialize(values));
             machine.Manager.ImportSettings(path);
